The console tests spell out the same steps again and again. Several tests open the main menu and press BackQuote by hand. The new-game-and-launch click sequence is written out twice. Most commands are typed and then followed by an `EndsWith` check on the output. The UI text and active scene lookups each repeat a long `Find`/`GetComponent` chain.

This makes each test harder to read as a scenario, and a change to any shared step must be made in several places. Each step should be written once, and every existing check must stay exactly as strict as it is now.

The tests talk to the console through two small helpers. `Cmd` types a line and presses Return. `Output` reads the console's output text. Everything around those two calls is written out inline.

Three tests begin the same way: `using (TestGame game = new TestGame("mainMenu"))`, then `game.Run("key BackQuote")`. The click sequence "click NewGameButton", "wait 3", "click LaunchMissionButton", "wait 10" appears in `Saved` and again in the field-command test.

After a command, the usual check is `Assert.EndsWith(reply, Output)`. That pair shows up for setrenderpath, VERSION, the echoed loop, both setres lines and both playerwin lines.

Two tests read a UI label with `GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text`. Two tests compare "mainMenu" with `SceneManager.GetActiveScene().name`.

None of this is wrong. The cost is that the intent of each test is buried under plumbing. The tests also drift easily: if the launch sequence needs another wait, one copy may get it and the other may not.

I want each repeated step to become one named helper next to `Cmd` and `Saved`.

`Menu()` creates the game in the main menu, presses BackQuote and returns the game, so those three tests can write `using (TestGame game = Menu())`.

`Launch(game)` runs the four-step new-game sequence. The comment about the ten-second wait letting the field load and write its save moves into `Launch`, because that is where the wait now lives.

`Expect(game, line, reply)` calls `Cmd` and then `Assert.EndsWith(reply, Output)`. Those are exactly the two statements it replaces, in the same order, so every check keeps its strength.

`Echoed(game, line)` is `Expect` with the reply `"\n" + line`. This names the idea that a line which matches no command is only echoed, which two places check by hand.

`Text(name)` returns a UI label's text, and `ActiveScene` returns the active scene's name. I call the property `ActiveScene` rather than `Scene`, because `Scene` would shadow the `UnityEngine.SceneManagement.Scene` type name inside the class.

`Saved` cannot simply become `Menu()` followed by `Launch`. Today it presses BackQuote only after "scene mainMenu". Opening the console first and pressing BackQuote again later would toggle it closed. So `Saved` keeps `new TestGame("mainMenu")`, calls `Launch(game)`, then runs "scene mainMenu", "key BackQuote" as before. Its command list is the same six steps in the same order.

The field-command test is different. It opens the console in the menu and then launches, which works today because the console survives the scene load; that is what the class summary says the tests cover. `Menu()` followed by `Launch(game)` reproduces that exact sequence.

I also considered folding the whole "type, check, assert no faults" tail into one helper. `Assert.Empty(game.Faults)` appears only twice and reads clearly where it is, so I leave it alone.

I leave the keyboard-lock test untouched as well. It deliberately starts without the console open and presses BackQuote halfway through, so `Menu()` does not fit it. The file comment's claim that each test opens the console with BackQuote before typing stays true.

There is one subtle ordering change, in the VERSION check. Today `Console.GetGameVersion()` is evaluated after "VERSION" is submitted. With `Expect(game, "VERSION", ">" + Console.GetGameVersion())`, the argument is evaluated before the submission. The version is probably a fixed value that typing a command does not alter, so the comparison is the same. The `Console` property still looks the console up fresh, so nothing cached goes stale.

Here is an example from the echoed loop. For "setres", the current code calls `Cmd(game, "setres")` and then checks that `Output` ends with "\nsetres". Under the new code, `Echoed(game, "setres")` calls `Expect(game, "setres", "\nsetres")`. That runs `game.Run("type setres", "key Return")` and then the same `EndsWith` check. The key presses and the assertion are identical.

A second example is setres with a non-numeric width. `Expect(game, "setres wide 600", "Window resolution set to 0, 600")` types the same line and asserts the same suffix as the two statements it replaces. The `Screen.width` check after the first setres stays a separate assertion between the two calls.

The remaining sites become one-liners that read as intent. `Assert.Contains("has died", Text("EnemyWinText"))` and `Assert.StartsWith("Uh-oh", Text("CorruptSaveText"))` keep their exact strings. `Assert.Equal("mainMenu", ActiveScene)` appears in both the corrupt-save and soak tests. `Assert.Null(GameObject.Find("CorruptSaveText"))` has to stay a raw `Find`, because `Text` would throw on a missing object rather than return null.

The comments above the setrenderpath and VERSION checks still describe what is checked, so they stay. The one comment that would become stale is the wait explanation inside `Saved`. I split it: the load-and-save part moves into `Launch`, and the "back in the menu, BackQuote opens the console" part stays in `Saved`.

No test names change, and no command text changes. The file is a test class that nothing else calls, so the new private helpers cannot collide with callers.

Running the suite should show the same passes and failures as before. Each rewritten statement expands to the identical sequence of `Run` calls and assertions.

@@ -29,31 +29,62 @@
     /// </summary>
     static void Cmd(TestGame game, string line) { game.Run("type " + line, "key Return"); }
 
+    /// <summary>Submits the line as Cmd does, then checks that the output ends with the reply.</summary>
+    static void Expect(TestGame game, string line, string reply)
+    {
+        Cmd(game, line);
+        Assert.EndsWith(reply, Output);
+    }
+
+    /// <summary>
+    /// Submits a line that matches no command form, so the console only echoes it: the output ends
+    /// with a newline and the line itself.
+    /// </summary>
+    static void Echoed(TestGame game, string line) { Expect(game, line, "\n" + line); }
+
+    /// <summary>The text of the UI Text on the object with the given name; the object must exist.</summary>
+    static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Main menu with the console open, ready for Cmd.</summary>
+    static TestGame Menu()
+    {
+        TestGame game = new TestGame("mainMenu");
+        game.Run("key BackQuote");
+        return game;
+    }
+
+    /// <summary>Starts a new game from the main menu and launches its mission.</summary>
+    static void Launch(TestGame game)
+    {
+        // The ten-second wait lets the tactical field load and write its save.
+        game.Run("click NewGameButton", "wait 3", "click LaunchMissionButton", "wait 10");
+    }
+
     /// <summary>Main menu with a saved campaign in the tactical field, the console open.</summary>
     static TestGame Saved()
     {
         TestGame game = new TestGame("mainMenu");
-        // The ten-second wait lets the tactical field load and write its save before the game goes
-        // back to the menu, where BackQuote opens the console.
-        game.Run("click NewGameButton", "wait 3", "click LaunchMissionButton", "wait 10", "scene mainMenu", "key BackQuote");
+        Launch(game);
+        // Back in the menu, BackQuote opens the console.
+        game.Run("scene mainMenu", "key BackQuote");
         return game;
     }
 
     [Fact]
     public void ConsoleRunsTheTypedLineAndRecallsItWithUpArrow()
     {
-        using (TestGame game = new TestGame("mainMenu"))
-        {
-            game.Run("key BackQuote");
+        using (TestGame game = Menu())
+        {
             Cmd(game, "help");
             Assert.Contains("help: This help command", Output);
             // The render path is read from the help text's setrenderpath entry instead of being
             // hard-coded: the regex takes the word between "render path to" and the comma.
             string path = Regex.Match(Output, @"render path to (\w+),").Groups[1].Value;
-            Cmd(game, "setrenderpath " + path);
             // The advertised argument must select deferred lighting, both in the reply and in the
             // main camera's renderingPath checked below.
-            Assert.EndsWith("Setting render path to deferred lighting!", Output);
+            Expect(game, "setrenderpath " + path, "Setting render path to deferred lighting!");
             // UpArrow recalls the last submitted line into inputField, while the camera keeps the
             // path the command set.
             game.Run("key UpArrow");
@@ -65,30 +96,23 @@
     [Fact]
     public void OneWordAndManyWordCommandsMatchOnlyTheirOwnForm_OthersAreOnlyEchoed()
     {
-        using (TestGame game = new TestGame("mainMenu"))
-        {
-            game.Run("key BackQuote");
+        using (TestGame game = Menu())
+        {
             // Upper case still matches the one-word version command; the reply comes straight
             // after the ">" that ends the echoed line.
-            Cmd(game, "VERSION");
-            Assert.EndsWith(">" + Console.GetGameVersion(), Output);
+            Expect(game, "VERSION", ">" + Console.GetGameVersion());
             // A one-word command with an extra word, a many-word command with no arguments, and an
             // unknown word are all just echoed, so the output ends with a newline and the line
             // itself.
             foreach (string echoed in new[] { "version now", "setres", "nosuchcommand" })
-            {
-                Cmd(game, echoed);
-                Assert.EndsWith("\n" + echoed, Output);
-            }
+                Echoed(game, echoed);
             // Width, height and a fullscreen flag of 1; Screen.width confirms that the resolution
             // really changed.
-            Cmd(game, "setres 1280 720 1");
-            Assert.EndsWith("Window resolution set to 1280, 720 fullscreen", Output);
+            Expect(game, "setres 1280 720 1", "Window resolution set to 1280, 720 fullscreen");
             Assert.Equal(1280, Screen.width);
             // A word where the width should be is reported as 0, the height still applies, and
             // with no flag given no fullscreen is added.
-            Cmd(game, "setres wide 600");
-            Assert.EndsWith("Window resolution set to 0, 600", Output);
+            Expect(game, "setres wide 600", "Window resolution set to 0, 600");
             // A cleared card matches nothing, so most hands clear within their ten turns.
             Cmd(game, "runshs");
             // The success count from 50000 random trials must fall between 25000 and 40000, a
@@ -102,13 +126,11 @@
     [Fact]
     public void FieldCommandsAreRefusedInTheMenuAndActInTheTacticalField()
     {
-        using (TestGame game = new TestGame("mainMenu"))
-        {
-            game.Run("key BackQuote");
-            Cmd(game, "playerwin");
+        using (TestGame game = Menu())
+        {
             // In the menu there is no field, so playerwin is only echoed.
-            Assert.EndsWith("\nplayerwin", Output);
-            game.Run("click NewGameButton", "wait 3", "click LaunchMissionButton", "wait 10");
+            Echoed(game, "playerwin");
+            Launch(game);
             // Looked up only after the launch, once the field scene has loaded.
             GameController gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
             Cmd(game, "alphasquad");
@@ -120,9 +142,8 @@
             Cmd(game, "km 0");
             game.Run("wait 2");
             Assert.Equal(marines - 1, gc.units[0].Count);
-            Assert.Contains("has died", GameObject.Find("EnemyWinText").GetComponent<UnityEngine.UI.Text>().text);
-            Cmd(game, "playerwin");
-            Assert.EndsWith("Setting player level win!", Output);
+            Assert.Contains("has died", Text("EnemyWinText"));
+            Expect(game, "playerwin", "Setting player level win!");
             Assert.Empty(game.Faults);
         }
     }
@@ -165,8 +186,8 @@
             game.Run("click LoadGameButton", "wait 3");
             // The failed load keeps the game in the main menu and shows a dialog whose text starts
             // with "Uh-oh"; Return closes it.
-            Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
-            Assert.StartsWith("Uh-oh", GameObject.Find("CorruptSaveText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("mainMenu", ActiveScene);
+            Assert.StartsWith("Uh-oh", Text("CorruptSaveText"));
             game.Run("key Return");
             Assert.Null(GameObject.Find("CorruptSaveText"));
         }
@@ -188,7 +209,7 @@
             // that the game settles in the main menu.
             game.Run("wait 20");
             Assert.DoesNotContain("saveLoadCyclesTested = 3", game.Log);
-            Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal("mainMenu", ActiveScene);
         }
     }
 }
